Upgrading a pipeline resource from V2017P2R02 to V2017P2R03 changes the XML that the caller passed in. Afterwards the caller's element carries V2017P2R03 JSON although the caller still holds it as a V2017P2R02 resource, and the "upgraded" XML in the result is that very same element. Anyone who compares before and after, discards the result or runs the upgrade again works from altered input. The upgrade should leave the XML it is given untouched and deliver the new content only through its result. A resource without a JsonString element should still come back as it came.

The upgrade finds the JsonString child of resourceXml, turns its text into an object, runs the transform over that object, and then calls SetValue on the same child with the serialized outcome. That child belongs to the caller's tree, so the call rewrites the caller's XML. The method then wraps resourceXml in a ResourceUpgradeResult, which means the result and the argument are one element. The existing comment says as much, so this is how the code is written to behave, but I think it is the wrong behaviour for a step between two versions.

The trouble is that content and version drift apart. Whoever passes the element in knows it as V2017P2R02, and nothing in these lines tells them that its JSON has moved on. If they throw the result away, they are left with a V2017P2R02 resource holding V2017P2R03 JSON. If they hand the same element in again, the transform runs over JSON it has already upgraded, and I have no grounds to assume it tolerates that.

Take an element with a Name child of "p" and a JsonString child whose text is A, and say the serializer produces B for the transformed object. Under the present lines, after one call the input's JsonString reads B, the result's JsonString reads B, and both are the same node. A second call with that input deserializes B. Under the new lines the input still reads A after the call, the result reads B, and a second call starts from A again. Name is "p" in both trees, because the whole element is copied and only the JsonString text is replaced.

I put the new text into a copy made with the XElement copy constructor, which clones attributes and children deeply. The alternative the code suggests is to copy resourceXml at the top of the method and leave the rest as it stands. That would work, but it would also clone resources that have no JsonString and need no change, and it would clone before knowing whether the transform succeeds. Copying once the serialized text is ready keeps everything before that point a pure read of the input.

The copy needs its own JsonString looked up, since the one found earlier lives in the caller's tree. Element returns the first child of that name, and the copy keeps its children in order, so the same lookup lands on the counterpart of the element the JSON was read from. That holds even in the odd case of several JsonString children: only the first is rewritten, as today. Because the two lookups must agree, I give the element name a single constant. The helper needs no null check, as it is reached only after the original element has been found.

A resource with no JsonString keeps its present path: the result made at the start of the method wraps the XML as it came. Nothing is written there, so the input is not at risk and a copy would gain nothing. The header comment also says the JSON goes back into the same element, which stops being true, so it has to describe the copy instead.

There is one consequence for callers. Code that ignores the result and reads the upgraded JSON from the element it passed in would now find the old text. The copy also has no parent, so code that walks upwards from the result would find nothing above it. The upgrader is created once with a CompressedJsonObjectSerializer among the pipeline upgraders, and the code that runs them probably takes the XML from each result, but that still has to be checked before this goes in.

A test should pass in an element with a JsonString, keep a deep copy of it beforehand, and assert with XNode.DeepEquals that the input is equal to that copy after the call. It should also assert that the result's JsonString holds the serializer's output and that sibling elements and attributes survive. Calling the upgrade twice on one input should give two equal results. A last case without JsonString should pin that the XML is returned unchanged.

@@ -2,7 +2,9 @@
  * Upgrades a pipeline resource from V2017P2R02 to V2017P2R03 by rewriting the JSON stored in its
  * JsonString element. The text is deserialized, and a
  * FromV2017P2R02DataSourceRefreshSettingsJsonUpgrader is run over it through
- * RecursiveJsonObjectUpgrader. The result is then serialized back into the same element.
+ * RecursiveJsonObjectUpgrader. The result is then serialized into the JsonString element of a copy
+ * of the resource XML, and that copy is what the upgrade returns. The XML passed in is only read,
+ * so it keeps its V2017P2R02 content.
  * Data-source resources at V2017P2R01 are declared as prerequisites, since the transform reads
  * their XML to learn each data source's type.
  */
@@ -19,6 +21,8 @@
     public class FromV2017P2R02DataSourceRefreshSettingsUpgrader : ResourceUpgrade
     {
         #region Private declarations
+
+        private const string JsonStringElementName = "JsonString";
 
         private readonly IJsonObjectSerializer _jsonObjectSerializer;
 
@@ -50,7 +54,7 @@
         public override ResourceUpgradeResult Upgrade(XElement resourceXml, IUpgradeMessageLogger logger, IResourceXmlProvider resourceXmlProvider)
         {
             var result = new ResourceUpgradeResult(resourceXml);
-            var jsonStringXml = resourceXml.Element("JsonString");
+            var jsonStringXml = resourceXml.Element(JsonStringElementName);
             // With no JsonString element there is nothing to rewrite, and the XML is returned as
             // it came.
             if (jsonStringXml == null)
@@ -66,16 +70,37 @@
             var trans = new FromV2017P2R02DataSourceRefreshSettingsJsonUpgrader(resourceXmlProvider, new FromV2017P2R02SFromDataSourceLoaderUpgrader());
             new RecursiveJsonObjectUpgrader(trans).Upgrade(jsonObject, logger);
 
-            // Writes back into the element obtained above, so resourceXml itself is modified
-            // before it is wrapped in the result.
-            jsonStringXml.SetValue(_jsonObjectSerializer.Serialize(jsonObject));
+            // The new text goes into a copy. The caller may still hold resourceXml as a
+            // V2017P2R02 resource, so its content has to stay at that version.
+            var upgradedXml = CopyWithJsonString(resourceXml, _jsonObjectSerializer.Serialize(jsonObject));
 
-            return new ResourceUpgradeResult(resourceXml);
+            return new ResourceUpgradeResult(upgradedXml);
         }
 
         public override ResourceUpgradeResult Downgrade(XElement resourceXml, ExportVersion exportVersion, IUpgradeMessageLogger logger)
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the resource XML and puts the given text into the JsonString element of the copy.
+        /// </summary>
+        /// <remarks>
+        /// The XML passed in must have a JsonString element. It is not modified.
+        /// </remarks>
+        private static XElement CopyWithJsonString(XElement resourceXml, string jsonString)
+        {
+            var copy = new XElement(resourceXml);
+
+            // The copy has the same children in the same order, so this lookup finds the
+            // counterpart of the element the JSON was read from.
+            copy.Element(JsonStringElementName).SetValue(jsonString);
+
+            return copy;
         }
 
         #endregion
